The example program commissions one drive per run. It takes the first command-line argument as the drive's address and silently ignores the rest, so anyone who passes several addresses gets exit code 0 although only the first drive was touched. Treat every argument as a drive address and run the step on each in turn, a repeated address only once. A drive that is missing or fails must not keep the others from their turn. Finish with an overview naming the failed drives, and return 0 only if all succeeded. Runs with no address or one address must behave as today.

The program reads args[0] as the address, falls back to a default when there are no arguments, and drops everything after the first one. The comment beside that line says so openly, but nothing tells the person at the console. Someone with three identical axes who passes three addresses sees the output of one drive and an exit code that speaks for one drive. That is the gap I want to close: the arguments look accepted, and two drives are left as they were.

The cause is structural rather than a matter of parsing. Main does the setup, opens the channel, creates the device, builds the sequence, runs the step and turns the result into the exit code, all in one pass. A missing device returns 1 straight from the middle of that pass. With a single address this is fine, but there is no unit that can be repeated for a second drive while the channel stays open.

So I split at the channel. Main keeps the setup, opens the channel, goes through the addresses and closes the channel in its finally. Everything that belongs to one drive, from creating the device to judging the step's result, moves into a RunStep method that returns a bool. The body can stay at its present depth, because RunStep has a try block of its own where the old one stood. The sequence of calls for one drive therefore remains the one that exists now.

The obvious alternative is to leave the program alone and call it once per address from a script. That repeats the server setup, the module initialization and the opening of the channel for every drive, and leaves the caller to collect the exit codes. Running the drives in parallel is another option, but the steps would share one channel and one console, and I have no ground for assuming that the services accept that. One after the other is the cautious choice, and it keeps the output readable.

Exceptions need a decision. Today, anything thrown after the channel is open passes through the finally and ends the program. The Sequence constructor already reads values from the drive, so a drive that cannot be reached probably throws there. In a run on several drives that would take the remaining ones down with it, so RunStep catches the exception, prints it in full and reports false. I print the whole exception and not only its message, because it goes no further and the stack trace would otherwise be lost.

For a single drive I do not want that catch. There is no other drive to protect, and whoever runs the program today sees an unhandled exception and the exit code that comes with it. An exception filter on severalDrives expresses this directly: with one address the filter is false, and the exception leaves RunStep and Main as it does now. The same flag governs the heading before each drive and the overview at the end, so a run with no argument or one argument prints what it prints today.

With no arguments, the array holds just the default address and severalDrives is false. If the step is successful, the gain and the result are printed and the exit code is 0, under the present lines and the new ones alike. If CreateDevice gives null, both print the "No device at" line and return 1. The only difference is that the 1 now comes from the failed list having an entry, not from a return in the middle of Main.

Now take three addresses A, B and C, where A and C succeed and B has no device. The present lines run A, never look at B or C, and return 0. The new lines print "Drive at" with the address before each turn, report that there is no device at B, and still go on to C. They end with "Successful on 2 of 3 drives" and "Failed: B", and return 1. If all three succeed, the overview says 3 of 3, the line with failed addresses is left out, and the exit code is 0.

A repeated address should not be commissioned twice. A second turn would gain nothing, and it would create another device for a drive that already has one in the same process. Distinct on the arguments handles that, and the drives still run in the order given. It also means that A passed twice counts as a single drive: no heading, no overview, and exceptions escape as they do for one address. The comparison is on the exact text, so two spellings of one address would still count as two drives. I accept that, because I do not want to interpret the address format here.

The motor data need a word of warning. Inertia, rated speed and rated torque are fixed at 0.001 kg m², 3000 rpm and 10 Nm, and each sequence gets the same values. For identical axes that is exactly right; for a mixed set it is not. Letting the caller give motor data per drive would need an argument syntax of its own, which is a separate feature. I state the limit in the class summary and next to the values, so that nobody passes unlike drives unawares.

The wait on the reset event has no timeout, and I leave it that way. Its effect grows, though: a step that never reports NotRunning now also holds up every drive after it. A limit would raise the question of what to do with a step that is still running on a drive, and nothing in these lines offers a way to stop one. I would rather say this in the comment than walk away from a running step and start on the next drive.

The other comments have to follow the code. The file header speaks of one drive and one device, the note on opening the channel promises a close on every return below, and the note on the null Result speaks of the exit code where the value is now a bool for one drive. One assumption still has to be checked against the services: that the device manager is content to create several devices over the same channel in one process. That CreateConnection takes an address beside the channel suggests so.

A test should pin down the exit code and the output for no argument, one address, several good addresses, and a missing drive in the middle of a list. The last case matters most, because it shows that the drive after the missing one still gets its turn. I would add a repeated address, and a drive whose sequence cannot be built, once alone and once among others, since the exception has to escape in the first case and be reported in the second.

@@ -1,13 +1,15 @@
 /*
  * Fits the LD2 server to the example's build output, then starts the services and runs one step
- * against a drive. Environment variables and the registry key are set before the modules are
- * initialized, so they are in place when the LD2 adapter starts its server. Only after
- * InitializeModules does the program fetch services, open the named channel and create the device.
- * It waits on a reset event, with no timeout, until the step reports NotRunning. It then leaves
- * the step forward so that the step settles its result, and the exit code is 0 only for a
- * successful result.
+ * against each drive it is given, one after the other. Environment variables and the registry key
+ * are set before the modules are initialized, so they are in place when the LD2 adapter starts its
+ * server. Only after InitializeModules does the program fetch services, open the named channel and
+ * create the devices. For each drive it waits on a reset event, with no timeout, until the step
+ * reports NotRunning. It then leaves the step forward so that the step settles its result. In a run
+ * on several drives, one that fails does not keep the others from their turn. The exit code is 0
+ * only if every drive gave a successful result.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -30,15 +32,17 @@
 namespace CommissioningSequence.Example
 {
     /// <summary>
-    /// Creates a commissioning sequence for the servo drive at the address (default: the drive of Devices.txt) and
+    /// Creates a commissioning sequence for the servo drive at each address (default: the drive of Devices.txt) and
     /// runs the speed controller's initial step for a manual setting of its gain, printing the gain it keeps.
+    /// All drives of a run are given the same motor data, so they need to carry the same motor.
     /// </summary>
     internal static class Program
     {
         private static int Main(string[] args)
         {
-            // Only the first argument is used; any further arguments are ignored.
-            string address = args.Length > 0 ? args[0] : "10.0.0.20.1.1:1";
+            // Every argument is the address of a drive; a repeated address gets only one turn.
+            string[] addresses = args.Length > 0 ? args.Distinct().ToArray() : new[] { "10.0.0.20.1.1:1" };
+            bool severalDrives = addresses.Length > 1;
             // The build output folder, from which the registry, the device file and the server
             // path below are all derived.
             var output = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
@@ -74,21 +78,61 @@
             // before anything is opened.
             IChannel channel = SystemManager.GetService<ICommunicationAdapterPool>().GetAvailableChannels().First(found => found.Name == "EASY ADS EtherCAT");
             // Opened outside the try, so the finally closes only a channel that was opened, and it
-            // does so on every return below.
+            // does so once, after the last drive.
             communication.Open(channel);
             try
             {
-                // A null device ends the run with exit code 1 before any sequence is built.
+                var failed = new List<string>();
+                foreach (string address in addresses)
+                {
+                    // The heading tells the output of several drives apart; a single drive needs none.
+                    if (severalDrives)
+                    {
+                        Console.WriteLine("Drive at " + address);
+                    }
+
+                    if (!RunStep(communication, channel, address, severalDrives))
+                    {
+                        failed.Add(address);
+                    }
+                }
+
+                if (severalDrives)
+                {
+                    Console.WriteLine("Successful on {0} of {1} drives", addresses.Length - failed.Count, addresses.Length);
+                    if (failed.Count > 0)
+                    {
+                        Console.WriteLine("Failed: " + string.Join(", ", failed));
+                    }
+                }
+
+                return failed.Count == 0 ? 0 : 1;
+            }
+            finally
+            {
+                communication.Close(channel);
+            }
+        }
+
+        /// <summary>
+        /// Runs the step on the drive at the address over the open channel and tells whether its result is successful.
+        /// With several drives in the run, an exception is printed and counts as a failure of this drive alone.
+        /// </summary>
+        private static bool RunStep(ICommunication communication, IChannel channel, string address, bool severalDrives)
+        {
+            try
+            {
+                // A null device ends this drive's turn before any sequence is built.
                 IDevice device = SystemManager.GetService<IDeviceManager>().CreateDevice(communication.CreateConnection(channel, address).ResultObject);
                 if (device == null)
                 {
                     Console.WriteLine("No device at " + address);
-                    return 1;
+                    return false;
                 }
 
                 // The Sequence constructor already reads the drive's restore values and optional
                 // parameters, so the connection must be open at this point. The motor data are
-                // 0.001 kg m², 3000 rpm and 10 Nm.
+                // 0.001 kg m², 3000 rpm and 10 Nm, the same for every drive of the run.
                 var sequence = new Sequence(device)
                 {
                     InertiaMotor = 0.001,
@@ -109,7 +153,8 @@
                         }
                     };
                     step.StartHiddenParametrizationForManualSetting();
-                    // Blocks with no timeout until the handler above sets the event.
+                    // Blocks with no timeout until the handler above sets the event, so a step that
+                    // never stops also holds up the drives after this one.
                     stopped.Wait();
                 }
 
@@ -118,13 +163,15 @@
                 sequence.Leave(step, Sequence.Navigation.NavigateForward);
                 Console.WriteLine("Speed controller gain for the manual setting: {0}", sequence.DrzVpDetermination);
                 Console.WriteLine("Step result: {0}", step.Result?.Value);
-                // A null Result gives null here, which differs from Successful, so the exit code
-                // is 1.
-                return step.Result?.Value == ResultValue.Successful ? 0 : 1;
+                // A null Result gives null here, which differs from Successful, so the drive
+                // counts as failed.
+                return step.Result?.Value == ResultValue.Successful;
             }
-            finally
+            catch (Exception exception) when (severalDrives)
             {
-                communication.Close(channel);
+                // Printed in full, since the exception goes no further than this drive.
+                Console.WriteLine("Drive failed: " + exception);
+                return false;
             }
         }
     }
